When a survey-returns run throws partway through, the window only reports the error. Anything the interrupted step already changed can stay out of view. When the run finishes but its completion report cannot be shown, the user is told through the same failure texts as a broken run. Failures should leave the display up to date, and a report problem should be described as such, with the output path where known.

The survey-returns handler has one catch for everything in its try body, and that body ends with the call to ShowReportCompletionAsync. Whatever throws, the user gets StringTable.FkC() on the command line and StringTable.Fkc() in a message, each followed by the exception text. That creates two problems. A report that fails to open looks the same as a run that broke, although its output already exists or is at least named by primaryPath. And the catch refreshes nothing, so if a step changes the drawing and then throws, the view can lag behind the document.

For the first problem I give the completion call its own small method with its own catch. I considered keeping a flag that records whether the pipeline had returned and branching on it in the outer catch, but then one handler has to work out afterwards where the exception came from. A separate method keeps the report's failure next to the report's call. The arguments stay the same: the title, primaryPath, StringTable.Fkb() and the list of remaining paths, which may still be null. Say primaryPath is "C:\out\a.pdf" and the report throws "No window". Today both texts are the general failure strings plus "No window". Afterwards the user reads "Survey returns finished, but the completion report could not be shown: No window Output: C:\out\a.pdf". With a null primaryPath, the output part is left out.

For the second problem I reuse FlushSurveyReturnsHostAsync, which already refreshes the active document and the view and asks for a redraw. A finally block around the pipeline call would also work, but an exception thrown by the refresh there would replace the original one. Calling it from the catch, after the original error is recorded, keeps that error first. The refresh can itself be what failed, so a second attempt may throw again. I guard it and record its message, otherwise the error dialog and commandCompleted would both be skipped. If a step throws "Disk full", the command line still gets StringTable.FkC() plus "Disk full", then the view is refreshed, then the same dialog appears as today.

The new messages are written inline in English, because the string table lives elsewhere and this change should stay in one place; moving them there can follow. One limit remains: if showing the message about the report also throws, the outer catch still handles it as a general failure, but the accurate line is already on the command line by then. The workflow's signature does not change, so the parcel workflow that calls it with null is unaffected.

Tests should pin down three cases. A pipeline that throws yields the existing failure texts, a refresh and a commandCompleted call. A report that throws yields only the new text, with the path when there is one. A refresh that throws during failure handling still lets the original dialog and commandCompleted through.

@@ -249,13 +249,16 @@
             string? primaryPath = ((outputPaths != null) ? outputPaths.FirstOrDefault((string path) => File.Exists(path)) : null) ?? ((surveyReturnsPipelineResult.OutputPaths != null) ? surveyReturnsPipelineResult.OutputPaths.FirstOrDefault((string path) => !string.IsNullOrWhiteSpace(path)) : null);
             // Every path equal to the primary one, ignoring case, is left out of the extra list. A
             // null OutputPaths passes null.
-            await ShowReportCompletionAsync(StringTable.axi(), primaryPath, StringTable.Fkb(), surveyReturnsPipelineResult.OutputPaths?.Where((string path) => !string.Equals(path, primaryPath, StringComparison.OrdinalIgnoreCase)).ToList());
+            await PresentSurveyReturnsReportAsync(primaryPath, surveyReturnsPipelineResult.OutputPaths?.Where((string path) => !string.Equals(path, primaryPath, StringComparison.OrdinalIgnoreCase)).ToList());
         }
         catch (Exception exception)
         {
 			// The exception is not rethrown, so commandCompleted still runs after a failure in the
-			// pipeline or in the steps after it.
+			// pipeline or in the refresh after it.
 			CommandLineService.Record(StringTable.FkC() + exception.Message);
+			// A step can change the drawing before it throws, so the view is brought up to date
+			// here as well.
+			await RefreshAfterSurveyReturnsFailureAsync();
 			await ShowMessageAsync(StringTable.EEw(), StringTable.Fkc() + exception.Message);
         }
         commandCompleted?.Invoke();
@@ -306,6 +309,41 @@
     }
 
     /// <summary>
+    /// Shows the completion report of a finished run. A failure here is reported as a problem with
+    /// the report, not with the run, and names the primary output when there is one.
+    /// </summary>
+    private async Task PresentSurveyReturnsReportAsync(string? primaryPath, List<string>? otherPaths)
+    {
+        try
+        {
+            await ShowReportCompletionAsync(StringTable.axi(), primaryPath, StringTable.Fkb(), otherPaths);
+        }
+        catch (Exception exception)
+        {
+            string message = "Survey returns finished, but the completion report could not be shown: " + exception.Message
+                + (primaryPath is null ? string.Empty : " Output: " + primaryPath);
+            CommandLineService.Record(message);
+            await ShowMessageAsync(StringTable.SurveyReturnsTitle(), message);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the host after a failed run. The refresh may be what failed in the first place, so
+    /// a second failure is only recorded and the original error still reaches the user.
+    /// </summary>
+    private async Task RefreshAfterSurveyReturnsFailureAsync()
+    {
+        try
+        {
+            await FlushSurveyReturnsHostAsync();
+        }
+        catch (Exception exception)
+        {
+            CommandLineService.Record("The drawing could not be refreshed after the failure: " + exception.Message);
+        }
+    }
+
+    /// <summary>
     /// Asks the user to confirm a survey-returns step; with no confirmation host attached the step
     /// is not confirmed.
     /// </summary>
